The block names are grouped by purpose, but the grouping lives only in comments. Code that needs every compass, civil site, plan-view device or SLD block has to retype the members, and a block added later is easily missed. The same goes for which SLD symbol stands for which plan-view device: a comment says most devices have one and the LV cabinet does not, but code cannot ask. Make those four groups readable as fixed lists, and let callers find the SLD symbol for a plan-view device, with a clear answer when there is none. Existing names and values must not change.

Each block name is a separate string constant, and what ties the names together is prose. CivilUtilityPoles is the last of the civil names and CompassNonClockwise2 the last of the compass names, but nothing a program can read says where a group begins or ends. A caller that wants a whole group has to list its members by hand. Compass.cs does exactly that: it builds a private array of the three compass constants. That is correct today, yet it is a second statement of the same fact, and nothing connects the two if a fourth compass variant appears.

The device names have a stronger version of the same problem. The comment above the SLD symbols says that most plan devices have a counterpart, that the LV cabinet has none, and that the breaker, isolator, panel and cable annotation have no plan-view block. That is a mapping written as a sentence. Any code drawing a single-line diagram from placed devices would need it, and would have to rebuild it from the constant names. The names do not even line up mechanically: StringCombinerBox pairs with SLDCombinerBox, and YConnector with SLDConnector. Prefixing the member name with SLD is therefore not a reliable rule, nor is swapping the prefix in the string.

So I want the groups and the pairing to sit beside the constants they describe. Each of the four groups gets a list directly after its last constant, where whoever adds a name will see it. I keep the constants as they are, because callers use them as compile-time values and the lists only refer to them. DevicePlacer passes constants such as BlockNames.Inverter into its device kinds, and that keeps compiling and receives the same text.

For the lists I choose a read-only wrapper over a plain public array. A static readonly array protects only the reference; any caller could still overwrite an element and change the group for the whole process. Array.AsReadOnly rejects writes, and IReadOnlyList still gives callers a count, an index and enumeration. Reflecting over the class and filtering by member prefix would avoid writing the names twice, but it would make naming habits part of the behaviour, and the plan-view devices share no member prefix to filter on. Explicit lists are duller and easier to check.

For the pairing I use a private dictionary and one public lookup. A switch would also work, but it compares letter case exactly. Compass.cs already compares block names with OrdinalIgnoreCase, and a name read back from a drawing may probably differ in case from the constant, so the dictionary uses the matching comparer. This does not loosen the rule in the header that strings are used exactly as written: the lookup tolerates case in its argument, but what it returns is always the declared constant.

Absence needs a deliberate answer. The LV cabinet is a legitimate plan device with no symbol, so throwing for it would punish ordinary input. Returning null covers it, and the same result serves names that are not plan devices at all, including SLD names passed in by mistake. A caller that must tell the two cases apart can check the plan-device list. A null argument is different: the dictionary raises ArgumentNullException, which I am content to leave, since a missing name is a caller's error rather than a device without a symbol.

Two inputs show the difference. For BlockNames.StringCombinerBox there is nothing to call at present; the caller has to know by itself that the answer is SLDCombinerBox. Under the new code SLDSymbolFor returns "SLD_combiner_box", and it returns the same for that name in capitals. For BlockNames.LVCabinet the only present source is the comment; the lookup returns null, while PlanDevices still contains the cabinet. PlanDevices holds five names and only four of them are keys in the dictionary, which is the gap the comment describes.

The comment over the SLD symbols should keep its facts but point to the lookup, so the prose no longer acts as the only record. The header should mention the lists too. The generic collection types need one import. The private array in Compass.cs can later give way to the new compass list, which has the same three names in the same order; I leave that alone because this work concerns the names themselves and nothing there is broken.

A test should pin the contents and order of each list, so that a dropped or swapped name is noticed. It should check all four pairs, the null for the LV cabinet and for an SLD name such as SLDPanel, and one lookup in different case. One more check is worthwhile: every symbol the lookup returns for a member of PlanDevices should also be in SLDSymbols. That ties the pairing to the lists and catches a future device whose symbol is paired but never added to its group.

@@ -2,8 +2,11 @@
  * Block definition names, grouped by purpose: ballast, civil site items, compass variants, GPS,
  * polarity, PV slab markers, clearance indicators, plan-view electrical devices and SLD symbols.
  * Prefixes differ between Syrarel, Prirador, Compass and SLD, and some names contain spaces, so
- * each string must be used exactly as written.
+ * each string must be used exactly as written. The civil, compass, plan-view device and SLD groups
+ * can also be read as lists, and SLDSymbolFor leads from a plan-view device to its SLD symbol.
  */
+using System.Collections.Generic;
+
 namespace Solar.Core.Constants
 {
     public static class BlockNames
@@ -20,9 +23,21 @@
         public const string CivilGateVehicle = "Syrarel Civil Gate Vehicle";
         public const string CivilUtilityPoles = "Syrarel Civil Poles";
 
+        /// <summary>
+        /// All civil site blocks, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CivilBlocks = System.Array.AsReadOnly(
+            new[] { CivilBollards, CivilGateMan, CivilGateVehicle, CivilUtilityPoles });
+
         public const string CompassClockwise = "Compass_Clockwise";
         public const string CompassNonClockwise1 = "Compass_Non-Clockwise1";
         public const string CompassNonClockwise2 = "Compass_Non-Clockwise2";
+
+        /// <summary>
+        /// All compass variants, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Compasses = System.Array.AsReadOnly(
+            new[] { CompassClockwise, CompassNonClockwise1, CompassNonClockwise2 });
 
         public const string GPSBlockName = "Syrarel_GPS";
 
@@ -63,9 +78,15 @@
         public const string YConnector = "Syrarel_Y_Connector";
 
         /// <summary>
+        /// All plan-view devices, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PlanDevices = System.Array.AsReadOnly(
+            new[] { Transformer, LVCabinet, Inverter, StringCombinerBox, YConnector });
+
+        /// <summary>
         /// The SLD_ symbols form a set apart from the plan-view devices above. Most plan devices
-        /// have a counterpart here, but the LV cabinet has none, and the breaker, isolator, panel
-        /// and cable annotation have no plan-view block.
+        /// have a counterpart here, which SLDSymbolFor returns, but the LV cabinet has none, and
+        /// the breaker, isolator, panel and cable annotation have no plan-view block.
         /// </summary>
         public const string SLDTransformer = "SLD_transformer";
         public const string SLDCircuitBreaker = "SLD_circuit_breaker";
@@ -75,5 +96,29 @@
         public const string SLDConnector = "SLD_connector";
         public const string SLDPanel = "SLD_panel";
         public const string SLDCableAnnotation = "SLD_cable";
+
+        /// <summary>
+        /// All SLD symbols, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SLDSymbols = System.Array.AsReadOnly(
+            new[] { SLDTransformer, SLDCircuitBreaker, SLDIsolator, SLDInverter, SLDCombinerBox, SLDConnector, SLDPanel, SLDCableAnnotation });
+
+        private static readonly Dictionary<string, string> SLDSymbolByPlanDevice =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { Transformer, SLDTransformer },
+                { Inverter, SLDInverter },
+                { StringCombinerBox, SLDCombinerBox },
+                { YConnector, SLDConnector }
+            };
+
+        /// <summary>
+        /// The SLD symbol that stands for a plan-view device, ignoring letter case. Null when the
+        /// device has no symbol, as with the LV cabinet, or the name is not a plan-view device.
+        /// </summary>
+        public static string SLDSymbolFor(string planDevice)
+        {
+            return SLDSymbolByPlanDevice.TryGetValue(planDevice, out var symbol) ? symbol : null;
+        }
     }
 }
